A number box accepts any number a user types; there is no way to say that a quantity must lie between, say, 5 and 100. Let code that builds the control give it an optional lower and upper limit. On change, a limited box should alert, replace non-numbers with 0 and out-of-range values with the nearest limit, before dependent fields are calculated. Boxes without limits must behave as they do now.

The only check on a finished entry today sits in the onchange script, and that script is attached only when AllowCalculate is set. It asks isNaN, resets a non-number to 0 after an alert, and hands over to NumberAndMoneyOnChange. Nothing there looks at how large or small the number is, and a box without calculation gets no onchange from these lines at all. So a field with a natural range cannot express it, and a calculated field can feed an absurd figure straight into its dependants.

I give the control two nullable decimals, MinNumber and MaxNumber, with null meaning no limit. The range test belongs in the same onchange script, between the isNaN reset and the calculation. Order matters: if it ran after NumberAndMoneyOnChange, or in a separate blur handler, the dependent fields could be computed from a value that is then replaced. The handler is now needed when either AllowCalculate or a limit is set, while the NumberAndMoneyOnChange call stays tied to AllowCalculate alone. One small helper builds the script for either limit, since the two differ only in the comparison and the message.

Take a box with limits 5 and 100 and no calculation. Typing 3 today leaves 3 in place, because no change handler is attached here; with the limits the user sees an alert and the input becomes 5. With AllowCalculate set, typing 250 today passes the input to NumberAndMoneyOnChange still holding 250; with the limits it holds 100 by then. With neither limit set the helper returns an empty string twice, so the onchange text for a calculated box is the same string as before, and an uncalculated box still gets none.

Some edges deserve care. An empty input must stay empty, because Number('') is 0 and would otherwise be pushed up to a positive minimum, so the test skips it. A non-number in a box with minimum 5 first becomes 0 and then 5, with two alerts, which I accept. The limits go into the script in the invariant culture, since a decimal comma would break the JavaScript. If someone sets the minimum above the maximum, the maximum is applied last and wins. A stored value outside the range is still rendered as it is; only a user's change triggers the check. If getControlValueByMoneyNumeric can emit thousands separators, isNaN would reject them in limited boxes as it already does in calculated ones, and that still has to be checked.

The control table registers this class by type, so the instance is probably handled as an HtmlControl, and code wanting limits would then have to cast to set them. Tests should pin the exact onchange text for four cases: no limits with and without AllowCalculate, one limit without it, and both limits with it, where the range part must come before the calculation call. A fractional limit such as 0.5 under a comma-decimal culture is worth a case too.

@@ -20,6 +20,24 @@
         public override int ControlType
         {
             get { return MinoLix.ClientControlCreator.Util.ControlType02; }
+        }
+
+        /// <summary>Lowest number the user may enter; null means no lower limit.</summary>
+        public decimal? MinNumber { get; set; }
+
+        /// <summary>Highest number the user may enter; null means no upper limit.</summary>
+        public decimal? MaxNumber { get; set; }
+
+        // Client script that alerts and puts the limit in place of a value beyond it. An empty
+        // input is left alone. Without a limit the script is empty.
+        private string GetLimitScript(decimal? limit, string compare, string message)
+        {
+            if (!limit.HasValue)
+            {
+                return string.Empty;
+            }
+            string number = limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "if(this.value!=''&&Number(this.value)" + compare + number + "){alert('" + message + number + "！');this.value='" + number + "';};";
         }
 
         /// <summary>
@@ -79,11 +97,18 @@
             txtInput.Style.Add("width", txtw + strUnit);
             txtInput.Attributes.Add("value", GetFormatMoney(this.ControlValue));
             txtInput.Attributes.Add("onpaste", "return false");
-            if (AllowCalculate)
+            string limitScript = GetLimitScript(MinNumber, "<", "不能小于") + GetLimitScript(MaxNumber, ">", "不能大于");
+            if (AllowCalculate || limitScript.Length > 0)
             {
-                // The change script resets a non-numeric value to 0 after an alert. It then passes
-                // the calculate field list and the result field to NumberAndMoneyOnChange.
-                txtInput.Attributes.Add("onchange", "if(isNaN(this.value)){alert('非法数字！');this.value='0';};NumberAndMoneyOnChange(this,'" + CalculateFieldList + "','" + CalculateResultField + "');");
+                // The change script resets a non-numeric value to 0 after an alert, then applies
+                // the limits. With AllowCalculate it last passes the calculate field list and the
+                // result field to NumberAndMoneyOnChange, which so works on the corrected value.
+                string changeScript = "if(isNaN(this.value)){alert('非法数字！');this.value='0';};" + limitScript;
+                if (AllowCalculate)
+                {
+                    changeScript += "NumberAndMoneyOnChange(this,'" + CalculateFieldList + "','" + CalculateResultField + "');";
+                }
+                txtInput.Attributes.Add("onchange", changeScript);
             }
             // The blur handler is attached only when sControlEvent is true.
             if (sControlEvent)
